The chart tests can only say how many pixels of a colour fall inside a region. They cannot say where a colour was drawn. So several layout rules go unchecked:

- the order of bars inside a group,
- that higher scatter values stand higher,
- that a legend with two items per row puts them side by side,
- that a bar on a fixed range reaches the top,
- that a plug-in symbol with fewer prices covers fewer points.

The tests should be able to locate a colour and assert on its position. They should then pin those placement rules without loosening any existing check.

All region scans in these tests go through the two Count overloads. Each clips a rectangle to the bitmap, scans it with GetPixel and returns how many pixels match. That answers whether a colour is present, and roughly how much of it there is. It cannot answer where the colour sits. Many rules the chart promises are about position, not amount. The one place that already needs a position, the one-per-row legend check, builds it by hand. It calls Count twice per row of the band above the canvas, keeps redBottom as the last row with red and blueTop as the first row with blue, and compares them. That loop is the only check in the file that finds where a colour lies, and every new one would have to repeat it.

So the feature I want is a small helper next to Count that returns where a colour was drawn. Given a bitmap, an exact colour and a region, it returns the smallest rectangle holding every matching pixel. It clips the region to the bitmap and compares ToArgb values, exactly as Count does. It tracks the minimum left and top and the maximum right and bottom. Right and bottom are stored as x + 1 and y + 1, so the result follows the usual Rectangle convention of exclusive right and bottom edges. If no pixel matches, left stays at int.MaxValue and right at int.MinValue, and the helper returns Rectangle.Empty.

I considered an overload taking a predicate, like the second Count. Every placement check I want uses an exact series colour, though, so an exact-colour form is enough. Another option was a generic "find the row range" helper. That would only serve the legend loop, while a bounding rectangle serves rows and columns alike.

Rectangle.Empty has one trap: its Left, Right, Top and Bottom are all zero. An assertion like red.Right <= blue.Left would pass quietly if red were missing. Every new comparison must therefore rest on presence shown another way. Where a test already asserts a count above a threshold for the same colour and region, that is enough. Where it does not, I add a count or an IsEmpty check first.

In the bar test, the first group holds red 30 and blue 20, both positive. The existing counts already assert more than 1000 of each above the zero line. The bounds of red there must end at or before blue's left edge, because the first series stands left of the second. Red's top must also be higher, meaning a smaller y, than blue's, because 30 is taller than 20. In the second group red is -10 and blue 10. The test asserts red below the zero line, but nothing yet about blue in that group. I add a count of more than 500 blue pixels above the zero line in the second group, matching the threshold used for red -10. Then the red bounds below the line must end before the blue bounds above it begin. Today a chart that swapped the slots inside a group would pass every count. With the new checks it fails.

For scatter, series i has values 10 + i*10, 5 + i*10 and 15 + i*10. Red spans 5 to 15, blue 15 to 25 and green 25 to 35. Each series' highest and lowest values sit 10 above the previous series'. So the tops of the red, blue and green marker bounds must step strictly upward, and so must their bottoms. The existing InRange counts of 100 to 500 guarantee all three colours are present. The orange line runs from the first point to the last. Its bounds must be wider than half the canvas, which the count alone (more than the canvas width) does not show. A steep, short line could also exceed that count.

The legend loop becomes two bounds in the band above the canvas. The old assertion was blueTop > redBottom, where redBottom is red's last row. With an exclusive Bottom that is the same as blueMarker.Top >= redMarker.Bottom. I also assert that neither bound is empty. That is stricter than before: the old loop, with no red at all, left redBottom at 0 and passed whenever blue started below row 0.

Then I add the case the loop could not easily express. I set ItemsPerRow to 2 and redraw. I expect blue to start at or after red's right edge, and the two markers to share rows, meaning each one's top lies above the other's bottom. The later checks in that test are unaffected by leaving ItemsPerRow at 2. The hidden-legend check counts yellow with Visible false, and the redraw counter starts after it.

In the y-scale test, the fixed range -50 to 50 already asserts no red below row middle + 1, where middle is Canvas(chart).Top + Canvas(chart).Height / 2, and more than 1000 red pixels. It does not assert that the bar of 50 reaches the top of the range. I take the red bounds in the canvas. Their top must lie within two rows of the canvas top, which allows the border to cover the edge row. Their bottom must lie between middle - 1 and middle + 2. The upper limit follows from the existing check: Below(…, middle + 1) starts at middle + 2, so the last red row is at most middle + 1 and the exclusive Bottom at most middle + 2. The lower limit says the bar really comes down to the zero line.

As a worked example for that check, suppose Draw leaves a canvas with Top 40 and Height 200. Then middle is 140. Today a bar drawn only from row 100 to row 140 would pass, since it has enough red and none below 141. With the new lines its bounds top of 100 exceeds 42, and the check fails. A bar from row 40 to row 140 has bounds Top 40 and Bottom 141. It passes both new checks and the old one.

For the price plug-in, ABC has prices on two days and DEF on one. The test already asserts more than 1000 pixels of palette entries 0 and 1. The bounds of entry 1 must end in the left half of the canvas, at half = Left + Width / 2. The bounds of entry 0 must reach past that point, since ABC has a second point that DEF lacks. A plug-in that wrongly gave DEF a point on the second day would still pass the current counts, but not this.

The file header lists the helpers and says the Count overloads do the pixel scans. I extend that sentence to mention that Bounds locates a colour, so the header still describes every helper.

All new calls use what the file already uses or the standard library: GetPixel, ToArgb, Rectangle.Intersect, Rectangle.FromLTRB, Rectangle.Empty, IsEmpty, Math.Min and Math.Max, and the Assert forms already present plus Assert.False. No existing check is removed or loosened. The legend rewrite is equivalent or stricter, and every other addition only adds assertions alongside the existing ones.

@@ -2,8 +2,9 @@
  * Tests draw a chart control into bitmaps and count pixels of exact colours inside regions derived
  * from the chart area's canvas rectangle, to check bar, pyramid, line, pie and scatter drawing,
  * the legend, the y scale, the pop-up, the background and the price plug-in. NewChart and
- * NewSeries build the input, Draw renders the chart and checks the grey text, and the Count
- * overloads do the pixel scans. The pop-up test shows a real form, feeds a mouse move by
+ * NewSeries build the input, Draw renders the chart and checks the grey text, the Count
+ * overloads do the pixel scans, and Bounds locates where a colour was drawn. The pop-up test
+ * shows a real form, feeds a mouse move by
  * reflection and reads the screen back, so the assembly attribute runs tests one at a time.
  */
 using System;
@@ -72,6 +73,26 @@
 		return n;
 	}
 
+	// The smallest rectangle holding every pixel of exact colour c inside r, with exclusive right
+	// and bottom edges, or Rectangle.Empty when there is none. Count tells how much of a colour
+	// was drawn; Bounds tells where. An empty result has all edges at zero, so callers check
+	// presence before comparing edges.
+	static Rectangle Bounds(Bitmap b, Color c, Rectangle r)
+	{
+		int left = int.MaxValue, top = int.MaxValue, right = int.MinValue, bottom = int.MinValue;
+		r.Intersect(new Rectangle(0, 0, b.Width, b.Height));
+		for (int x = r.Left; x < r.Right; x++)
+			for (int y = r.Top; y < r.Bottom; y++)
+				if (b.GetPixel(x, y).ToArgb() == c.ToArgb())
+				{
+					left = Math.Min(left, x);
+					top = Math.Min(top, y);
+					right = Math.Max(right, x + 1);
+					bottom = Math.Max(bottom, y + 1);
+				}
+		return left > right ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right, bottom);
+	}
+
 	// Text is drawn in black, smoothed at its edges.
 	static bool Dark(Color p)
 	{
@@ -107,8 +128,18 @@
 		Assert.True(Count(b, Color.Red, Above(firstGroup, zero)) > 1000);
 		Assert.True(Count(b, Color.Blue, Above(firstGroup, zero)) > 1000);
 		Assert.Equal(0, Count(b, Color.Red, Below(firstGroup, zero)));
+		// Within a group the series stand side by side in the order they were added, and the
+		// taller value reaches higher: red 30 stands left of blue 20 and above it.
+		Rectangle red = Bounds(b, Color.Red, Above(firstGroup, zero));
+		Rectangle blue = Bounds(b, Color.Blue, Above(firstGroup, zero));
+		Assert.True(red.Right <= blue.Left);
+		Assert.True(red.Top < blue.Top);
 		Rectangle secondGroup = new Rectangle(r.Left + r.Width / 2 + 5, r.Top, r.Width / 2 - 5, r.Height);
 		Assert.True(Count(b, Color.Red, Below(secondGroup, zero)) > 500);
+		// The order holds in the second group too, with red hanging below the zero line and blue
+		// standing above it.
+		Assert.True(Count(b, Color.Blue, Above(secondGroup, zero)) > 500);
+		Assert.True(Bounds(b, Color.Red, Below(secondGroup, zero)).Right <= Bounds(b, Color.Blue, Above(secondGroup, zero)).Left);
 		// Ending the region at zero - 1 also leaves out the row just above the zero line, where
 		// the negative bar's edge may fall.
 		Assert.Equal(0, Count(b, Color.Red, Above(secondGroup, zero - 1)));
@@ -201,8 +232,17 @@
 		Bitmap b = Draw(chart);
 		for (int i = 0; i < 3; i++)
 			Assert.InRange(Count(b, colors[i], Canvas(chart)), 100, 500);
+		// Each series is 10 higher than the one before, so its markers stand higher: the tops and
+		// bottoms of red, blue and green step upward.
+		Rectangle[] marks = new Rectangle[3];
+		for (int i = 0; i < 3; i++)
+			marks[i] = Bounds(b, colors[i], Canvas(chart));
+		Assert.True(marks[0].Top > marks[1].Top && marks[1].Top > marks[2].Top);
+		Assert.True(marks[0].Bottom > marks[1].Bottom && marks[1].Bottom > marks[2].Bottom);
 		// Only the orange series draws its line, which spans more than the canvas width.
 		Assert.True(Count(b, Color.Orange, Canvas(chart)) > Canvas(chart).Width);
+		// The line runs from the first point to the last, across more than half the canvas.
+		Assert.True(Bounds(b, Color.Orange, Canvas(chart)).Width > Canvas(chart).Width / 2);
 
 		// The markers' rectangle forms centre them in a rectangle away from the origin.
 		Bitmap shapes = new Bitmap(200, 100);
@@ -260,15 +300,20 @@
 		chart.Legend.ItemsPerRow = 0;
 		Bitmap rows = Draw(chart);
 		Rectangle top = Rectangle.FromLTRB(0, 0, rows.Width, Canvas(chart).Top);
-		int redBottom = 0, blueTop = rows.Height;
-		// The scan covers only the band above the canvas, recording red's last row and blue's
-		// first row.
-		for (int y = 0; y < top.Bottom; y++)
-		{
-			if (Count(rows, Color.Red, new Rectangle(0, y, rows.Width, 1)) > 0) redBottom = y;
-			if (Count(rows, Color.Blue, new Rectangle(0, y, rows.Width, 1)) > 0) blueTop = Math.Min(blueTop, y);
-		}
-		Assert.True(blueTop > redBottom);
+		// In the band above the canvas, blue's first row must come after red's last row.
+		Rectangle redMarker = Bounds(rows, Color.Red, top), blueMarker = Bounds(rows, Color.Blue, top);
+		Assert.False(redMarker.IsEmpty || blueMarker.IsEmpty);
+		Assert.True(blueMarker.Top >= redMarker.Bottom);
+
+		// Two items per row put both markers on one row, blue to the right of red.
+		chart.Legend.ItemsPerRow = 2;
+		rows = Draw(chart);
+		top = Rectangle.FromLTRB(0, 0, rows.Width, Canvas(chart).Top);
+		redMarker = Bounds(rows, Color.Red, top);
+		blueMarker = Bounds(rows, Color.Blue, top);
+		Assert.False(redMarker.IsEmpty || blueMarker.IsEmpty);
+		Assert.True(blueMarker.Left >= redMarker.Right);
+		Assert.True(blueMarker.Top < redMarker.Bottom && redMarker.Top < blueMarker.Bottom);
 
 		chart.Legend.Visible = false;
 		Bitmap hidden = Draw(chart);
@@ -311,6 +356,12 @@
 		// With -50 to 50 the zero line sits at mid-height, and the extra row leaves it room.
 		Assert.Equal(0, Count(b, Color.Red, Below(Canvas(chart), Canvas(chart).Top + Canvas(chart).Height / 2 + 1)));
 		Assert.True(Count(b, Color.Red, Canvas(chart)) > 1000);
+		// The bar of 50 fills the upper half from top to middle: it starts within two rows of the
+		// canvas top, where the border may lie, and ends within a row or two of the middle.
+		Rectangle fixedBar = Bounds(b, Color.Red, Canvas(chart));
+		int middle = Canvas(chart).Top + Canvas(chart).Height / 2;
+		Assert.True(fixedBar.Top <= Canvas(chart).Top + 2);
+		Assert.InRange(fixedBar.Bottom, middle - 1, middle + 2);
 
 		chart.ShowScaleLines = false;
 		chart.ShowYScale = false;
@@ -495,6 +546,12 @@
 		// entry 1.
 		Assert.True(Count(b, Chart.color[0], Canvas(chart)) > 1000);
 		Assert.True(Count(b, Chart.color[1], Canvas(chart)) > 1000);
+		// ABC has a point on both days and DEF only on the first, so palette entry 1 stays in the
+		// left half of the canvas while entry 0 reaches into the right half.
+		Rectangle canvas = Canvas(chart);
+		int half = canvas.Left + canvas.Width / 2;
+		Assert.True(Bounds(b, Chart.color[1], canvas).Right <= half);
+		Assert.True(Bounds(b, Chart.color[0], canvas).Right > half);
 		plugin.Dispose();
 	}
 }
